The notifications panel does not hold still while someone is using it. Whenever the shared notifications change, or another page size is picked, the view jumps back to page 1 and selects the first row. If that happens while an invitation dialog is open, the wrong notification can be removed when it closes. Items that move down a page once read return to their old position after paging away and back. Readers should keep their page and selection through such changes, or land on the nearest remaining notification. A reader on page 1 should stay there when notifications arrive or disappear. Changing the tab or search should still start from page 1.

The trouble starts with the fact that one path serves two different events. A new tab or a new search text asks for a different list, and starting again at page 1 is right for that. A change in the shared notifications is something that happens to the reader, yet `Notifications_CollectionChanged` calls the same `ApplyFilter`, which sets `CurrentPage = 1` and reloads. `LoadCurrentPage` then assigns `SelectedNotification` from the first item on the page, so both the page and the selection are gone.

Take 23 notifications at the default page size of 5, with the reader on page 3 looking at items 11 to 15 and the first of them selected. One new notification arrives at the top. Today the reader is on page 1 with the newcomer selected. What I want is for the selected item, now at index 11, to give 11 / 5 + 1 = 3, so the view stays on page 3 with the same notification selected, now in the second row.

The selection loss is more than an annoyance in `ShowInvitations`. It opens a modal dialog and afterwards removes whatever `SelectedNotification` is at that moment. A modal dialog still lets the shared collection change underneath it, so an arrival in that window moves the selection to the first row of page 1, and closing the dialog removes that row instead of the invitation that was opened. The existing comment even says that the value is read after the dialog.

Preserving the selection fixes most of that, but not all. If the invitation is the fifth row of page 1 and one item arrives ahead of it, it slides to page 2 and the selection has to fall back to something visible. So `ShowInvitations` takes its own reference before the dialog opens and removes exactly that one. The case where something else already removed the invitation during the dialog leaves a call to remove an absent item. I expect the service to tolerate that, but it still has to be checked.

For the rebuild I keep a single filtering routine and give it one choice: start over, or keep the place. `ApplyFilter` remains the public command with its present meaning and asks for a fresh start, and the collection handler asks to keep the place. Copying the filter query into a second method would be the other obvious route, but then the tab and search rules would live twice and could drift apart.

The place is the selected notification or, when nothing is selected, the first visible one. If it no longer passes the filter, I walk the previous filtered list forward from it until I meet an item that is still present, and then backward. This has to run before `_filteredAllNotifications` is replaced, because only the old order knows what the neighbours were. After an opened invitation is removed on page 3, the notification that followed it becomes selected instead of the first one on page 1.

Simply retaining the page number would be easier, but it keeps a number and not the content. Five arrivals at the top while someone reads page 3 would replace every row in front of them. Following the item moves them to page 4 with the same rows. The cost shows on removal: if an earlier item disappears, a selected item at index 10 drops to index 9 and the view goes to page 2, with that item as the last row. I accept this, since the selected notification is the best sign of where the reader is.

Page 1 needs its own rule. The first row is selected automatically, so someone who merely has the panel open would drift to page 2 after five arrivals, without having chosen anything. Someone on page 1 is watching for new items, so a live rebuild leaves them there. Their selection is retained while it is still on that page and otherwise falls to the first row. The same rule covers a source that is cleared and refilled one item at a time: the cleared list gives page 1, and the refill stays on it.

Page size is the other interruption, and `OnPageSizeChanged` also sets page 1 unconditionally. Here nothing has arrived, so there is no reason for the page 1 exception and I always follow the place. With the same 23 items and index 10 selected, going from 5 to 10 gives page 2, and going to 20 gives page 1, with the notification still selected in both. Today both choices give page 1 with its first row selected. Values of zero or less are still ignored there, and `CalculatePagination` still replaces them with 10. I call it before dividing by `PageSize`, so the division never meets a zero.

The ordering problem sits in `SortNotifications`. It sorts only `FilteredNotification` and leaves `_filteredAllNotifications` alone, while `LoadCurrentPage` slices from the latter. Say a page holds A, B, C, D, E with A and B new. Reading A turns the visible page into B, A, C, D, E. Pressing next and then previous brings back A, B, C, D, E, with a read item above a new one.

I write the sorted page back into its own slice of the full list, so the round trip gives B, A, C, D, E. Sorting the whole filtered list on each read would restore new-first order across every page, but it could also carry the item just clicked off to a later page, possibly while its details are opening. The full order is still restored at the next rebuild, and at that point the view follows the selected item if the reader is past page 1. I locate the slice by its first visible item and not by computing it from `CurrentPage`, because that property has a public setter.

How the page is filled matters for selection as well. `RefreshFilteredNotification` and `SortNotifications` both clear the collection and add everything back, and a bound list control probably drops its selection when that happens. I bring the visible collection to the wanted content in place: move what is already shown, insert what is missing, then trim the tail. The handler for `Item_PropertyChanged` is attached on insertion and detached on trimming, so an item that stays on the page keeps exactly one subscription. Searching only from the current position onward means that a notification occurring twice is still shown twice, as it is now.

Nothing changes for the code around the class. The main certificate view model constructs it with the same three arguments, and the notifications view works with this type and with row models of the same type. `ApplyFilter` keeps its signature, its command and its reset to page 1. Several comments describe the return to page 1 after a page size or source change, or the clear and re-add, and they have to be corrected along with the behaviour.

A test should pin down the page 3 arrival, the removal of the selected item including the last one in the list, an emptied source, and six arrivals on page 1 leaving `CurrentPage` at 1. It should also cover the page size figures above, the read, next, previous round trip, and a collection change during the invitation dialog if that dialog can be stood in for. One more check is worthwhile: after several rebuilds, an `IsNew` change on an item that has left the page must not reorder anything.

@@ -2,8 +2,10 @@
  * Backs a notifications panel that reads the shared AppModelBase.Notifications collection, filters
  * it by category tab and search text, and shows it one page at a time. ApplyFilter rebuilds the
  * private filtered list, resets to page 1 and calls CalculatePagination and LoadCurrentPage, which
- * copies one slice into FilteredNotification. Changes to the category, the search text, the page
- * size or the source collection all lead back into this path. Per-category counts are recomputed
+ * brings one slice into FilteredNotification. Changes to the category or the search text lead back
+ * into this path. Changes to the source collection or the page size reload the list too, but keep
+ * the reader's place: the selected notification, or its nearest remaining neighbour, decides which
+ * page is shown. Per-category counts are recomputed
  * as strings when the source collection changes or all items are marked read. ViewDetails
  * dispatches the selected notification on its tab and the runtime type of its Data to certificate,
  * invoice, invitation, plan or update handling, and some of these open a modal dialog owned by the
@@ -53,7 +55,8 @@
         public readonly GPANavigationService _navigationService;
         /// <summary>
         /// Every notification that passes the current category and search filter, in sorted order;
-        /// FilteredNotification only holds one page sliced from this list by LoadCurrentPage.
+        /// FilteredNotification only holds one page sliced from this list by LoadCurrentPage. When
+        /// SortNotifications reorders the visible page, it writes that order back into this list.
         /// </summary>
         private List<GPANotificationModel> _filteredAllNotifications = [];
 
@@ -101,8 +104,9 @@
 
         [ObservableProperty] public partial ObservableCollection<int> PageSizeOptions { get; set; } = [5, 10, 20, 50];
         /// <summary>
-        /// Changing it returns to page 1; values of zero or less are skipped by OnPageSizeChanged
-        /// and replaced with 10 by CalculatePagination.
+        /// Changing it shows the page that holds the current place under the new size; values of
+        /// zero or less are skipped by OnPageSizeChanged and replaced with 10 by
+        /// CalculatePagination.
         /// </summary>
         [ObservableProperty] public partial int PageSize { get; set; } = 5;
         [ObservableProperty] public partial int CurrentPage { get; set; } = 1;
@@ -162,6 +166,16 @@
         // ----------------
         [RelayCommand]
         public void ApplyFilter()
+        {
+            // A new category or search text asks for a different list, so it starts at page 1.
+            RebuildFilteredList(keepPlace: false);
+        }
+        /// <summary>
+        /// Rebuilds the filtered list from the source collection. With keepPlace the view stays
+        /// where the reader is; without it the view restarts at page 1 with the first item
+        /// selected.
+        /// </summary>
+        private void RebuildFilteredList(bool keepPlace)
         {
             try
             {
@@ -192,16 +206,24 @@
                 // OrderByDescending is a stable sort on a bool, so new items (true) come first
                 // while each group keeps its source order: [old A, new B, old C] becomes [B, A,
                 // C].
-                _filteredAllNotifications = query
+                var rebuilt = query
                     .OrderByDescending(x => x.IsNew)
                     .ToList();
 
+                // The place is looked up while _filteredAllNotifications still holds the previous
+                // list, because only that list knows the neighbours of a removed item.
+                var place = keepPlace ? FindRemainingPlace(rebuilt) : null;
+
+                _filteredAllNotifications = rebuilt;
                 TotalItems = _filteredAllNotifications.Count;
-                // Every new filter result starts from page 1; CalculatePagination then clamps the
-                // page and sets the button flags before LoadCurrentPage takes the slice.
-                CurrentPage = 1;
+                if (!keepPlace) CurrentPage = 1;
+                // CalculatePagination clamps the page and sets the button flags before
+                // LoadCurrentPage takes the slice.
                 CalculatePagination();
-                LoadCurrentPage();
+                // Page 1 is where new notifications show up, so a reader on it stays there instead
+                // of being pushed along with the selected item; later pages follow their place.
+                if (CurrentPage > 1) MoveToPageOf(place);
+                LoadCurrentPage(place);
             }
             catch (System.Exception ex)
             {
@@ -219,24 +241,43 @@
             var valueNoDiacritics = GPAHelper.RemoveDiacritics(value.ToLower());
             return valueNoDiacritics.Contains(keyword);
         }
-        private void RefreshFilteredNotification(IEnumerable<GPANotificationModel> items)
-        {
-            // ⚠️ Unsubscribe ก่อนเคลียร์ collection
-            foreach (var old in FilteredNotification)
-            {
-                // Handlers come off the items leaving the page first, so an IsNew change on an
-                // item no longer shown does not re-sort the current page.
-                old.PropertyChanged -= Item_PropertyChanged;
-            }
-
-            FilteredNotification?.Clear();
-            // Each new page item is subscribed once; SortNotifications later clears and re-adds
-            // these same items without touching their handlers, so they are not subscribed twice.
-            foreach (var item in items)
-            {
-                // ✅ subscribe เพื่อรับเหตุการณ์เมื่อ IsNew เปลี่ยน
-                item.PropertyChanged += Item_PropertyChanged;
-                FilteredNotification?.Add(item);
+        /// <summary>
+        /// Brings the visible page to exactly the given items, in their order. Items already shown
+        /// are moved instead of being removed and added again, so a bound list has no reason to
+        /// drop its selection.
+        /// </summary>
+        private void RefreshFilteredNotification(IReadOnlyList<GPANotificationModel> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
+                // Positions before i are already settled, so the search starts at i.
+                var shownAt = i;
+                while (shownAt < FilteredNotification.Count && !ReferenceEquals(FilteredNotification[shownAt], item))
+                {
+                    shownAt++;
+                }
+
+                if (shownAt == FilteredNotification.Count)
+                {
+                    // Subscribed only when it enters the page; an item that stays keeps the
+                    // handler it already has.
+                    item.PropertyChanged += Item_PropertyChanged;
+                    FilteredNotification.Insert(i, item);
+                }
+                else if (shownAt != i)
+                {
+                    FilteredNotification.Move(shownAt, i);
+                }
+            }
+
+            // Whatever is left behind the wanted items has gone from the page. Its handler comes
+            // off, so an IsNew change on an item no longer shown does not re-sort the page.
+            for (var i = FilteredNotification.Count - 1; i >= items.Count; i--)
+            {
+                FilteredNotification[i].PropertyChanged -= Item_PropertyChanged;
+                FilteredNotification.RemoveAt(i);
             }
         }
         /// <summary>
@@ -500,6 +541,10 @@
         }
         private void ShowInvitations(GPAWorkflowGetEnterpriseInvitationDataObj invitationData)
         {
+            // Captured before the dialog opens: the source collection can change while the dialog
+            // is up, and the selection may then point at another notification.
+            var openedNotification = SelectedNotification;
+
             var dialogAuthSharedDataModel = new GPADialogAuthharedDataModel();
             var mainDialogVM = new GPAMainDigalogViewModel(_navigationService, GPAGUIEnum.DialogAction.ENTERPRISE_INVITATION);
 
@@ -534,12 +579,11 @@
             mainDialogVM.NavigateToDialog(enterpriseInvitationVM);
             generalDialog.ShowDialog();
 
-            // After the modal dialog closes, the notification is removed from the service whether
-            // or not the invitation was acted on; SelectedNotification is read here, after the
-            // dialog, not captured before it.
-            if (SelectedNotification != null)
-            {
-                GPANotificationsService.Instance.Remove(SelectedNotification);
+            // After the modal dialog closes, the notification it was opened from is removed from
+            // the service whether or not the invitation was acted on.
+            if (openedNotification != null)
+            {
+                GPANotificationsService.Instance.Remove(openedNotification);
             }
         }
         private void ShowPlanDetail(GPASettingsEnum.NotifiationsDataType dataType)
@@ -597,21 +641,66 @@
 
         private void SortNotifications()
         {
+            if (FilteredNotification.Count == 0) return;
+
             // Only the visible page is re-sorted, in the same IsNew-first stable order as
-            // ApplyFilter; the full filtered list is not reordered here.
+            // ApplyFilter, so an item that was just read stays on the page in front of the reader.
+            var selected = SelectedNotification;
             var sorted = FilteredNotification.OrderByDescending(c => c.IsNew).ToList();
-            // Clearing and re-adding reuses the same item objects, so their PropertyChanged
-            // subscriptions stay in place.
-            FilteredNotification.Clear();
-            foreach (var item in sorted) FilteredNotification.Add(item);
+
+            // The page is one unbroken slice of the full list. Writing the new order back into
+            // that slice keeps it when the reader pages away and returns.
+            var pageStart = _filteredAllNotifications.IndexOf(FilteredNotification[0]);
+            if (pageStart >= 0)
+            {
+                _filteredAllNotifications.RemoveRange(pageStart, sorted.Count);
+                _filteredAllNotifications.InsertRange(pageStart, sorted);
+            }
+
+            RefreshFilteredNotification(sorted);
+            SelectedNotification = selected;
         }
         // ฟังการเปลี่ยนแปลงของ collection
         private void Notifications_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset in the source updates the badges and rebuilds the filtered
-            // list, which also returns the view to page 1.
+            // list around the place the reader is at.
             RefreshNotificationCount();
-            ApplyFilter();
+            RebuildFilteredList(keepPlace: true);
+        }
+        /// <summary>
+        /// Where the reader is: the selected notification, or the first one on the page when
+        /// nothing is selected.
+        /// </summary>
+        private GPANotificationModel? GetCurrentPlace() =>
+            SelectedNotification ?? FilteredNotification.FirstOrDefault();
+        /// <summary>
+        /// Finds the current place in a rebuilt list. If that notification is gone, the nearest
+        /// one after it in the previous order is taken, then the nearest one before it; null means
+        /// that nothing of the previous list remains.
+        /// </summary>
+        private GPANotificationModel? FindRemainingPlace(List<GPANotificationModel> rebuilt)
+        {
+            var place = GetCurrentPlace();
+            var start = place == null ? -1 : _filteredAllNotifications.IndexOf(place);
+            if (start < 0) return null;
+
+            // The place itself is tried first, so an unchanged selection ends the search at once.
+            return _filteredAllNotifications
+                .Skip(start)
+                .Concat(_filteredAllNotifications.Take(start).Reverse())
+                .FirstOrDefault(x => rebuilt.Contains(x));
+        }
+        /// <summary>
+        /// Sets CurrentPage to the page that holds the item; an item that is null or not in the
+        /// filtered list leaves the page as it is. CalculatePagination must have run before, since
+        /// it guarantees a positive PageSize.
+        /// </summary>
+        private void MoveToPageOf(GPANotificationModel? item)
+        {
+            var index = item == null ? -1 : _filteredAllNotifications.IndexOf(item);
+            // Index 10 with PageSize 5 is the first item of page 3.
+            if (index >= 0) CurrentPage = index / PageSize + 1;
         }
         private ObservableCollection<GPANotificationModel> FilterNotifications(GPASettingsEnum.NotifiationsType type)
         {
@@ -654,7 +743,7 @@
                 SystemNotificationCount = AppModelBase.Notifications.Count(x => x.Type == GPASettingsEnum.NotifiationsType.SYSTEM).ToString();
             }
         }
-        private void LoadCurrentPage()
+        private void LoadCurrentPage(GPANotificationModel? keepSelected = null)
         {
             try
             {
@@ -670,8 +759,11 @@
                 RefreshFilteredNotification(pageItems);
 
                 IsNoResult = TotalItems == 0;
-                // The first item on the page becomes selected, or null when the page is empty.
-                SelectedNotification = FilteredNotification.FirstOrDefault();
+                // The item to keep stays selected while it is on this page; otherwise the first
+                // item becomes selected, or null when the page is empty.
+                SelectedNotification = keepSelected != null && FilteredNotification.Contains(keepSelected)
+                    ? keepSelected
+                    : FilteredNotification.FirstOrDefault();
                 // Recomputed after loading so CanPrev and CanNext match the page just shown.
                 CalculatePagination();
             }
@@ -683,7 +775,7 @@
         private void CalculatePagination()
         {
             // A non-positive size falls back to 10; assigning PageSize runs OnPageSizeChanged,
-            // which reloads page 1 with the new size.
+            // which reloads the page holding the current place with the new size.
             if (PageSize <= 0) PageSize = 10;
             // Pages are rounded up, with at least one: 23 items at 5 per page give ceil(4.6) = 5,
             // and 0 items give 1.
@@ -715,12 +807,14 @@
         }
         partial void OnPageSizeChanged(int value)
         {
-            // Non-positive sizes are ignored here; otherwise the view restarts at page 1 with the
-            // new slice size.
+            // Non-positive sizes are ignored here; otherwise the view moves to the page that holds
+            // the current place under the new slice size: index 10 is on page 3 at 5 per page and
+            // on page 2 at 10 per page.
             if (value <= 0) return;
-            CurrentPage = 1;
+            var place = GetCurrentPlace();
             CalculatePagination();
-            LoadCurrentPage();
+            MoveToPageOf(place);
+            LoadCurrentPage(place);
         }
 
 
